The camera zoom script still reaches its camera through the old `camera` shorthand and tests the projection with `isOrthoGraphic`. Both are deprecated in current Unity and produce warnings or refuse to build. It also writes `Vector2.zero` into `Vector3` fields, reads the same touch through repeated `Input.GetTouch(0)` calls, and turns the camera with a `RotateAround` call about its own position. That call is really a plain turn with two negated arguments. The script should use the current Unity idioms so it reads clearly and builds without deprecation problems. Panning, pinching and turning must behave exactly as they do now.

Every camera access in this script goes through the `camera` property inherited from Component. That shortcut dates from early Unity. Later versions deprecated it in favour of an explicit `GetComponent<Camera>()`. The same applies to `isOrthoGraphic`, which was replaced by the `orthographic` property on Camera. The script uses the shorthand in the pinch branch, in the rotation line at the end of `Update`, and in `GetPoint` for `ScreenPointToRay`. While I modernise those, the same few places have smaller idiom problems worth fixing together. Everything is aimed at the same goal: current, unsurprising Unity code.

For the camera reference I add a private `Camera cam` field and fill it with `GetComponent<Camera>()`. I considered looking it up in `Awake`, but the component is attached at runtime with `view.AddComponent<NewCameraZoom>()`. `AddComponent` runs `Awake` immediately, so if the Camera on that object were added a moment later, an `Awake` lookup would cache null. The old shorthand looked the camera up on every access and had no such ordering issue. `Start` runs before the first `Update` and after any components added in the same frame. That keeps the new field as forgiving as the old property in that case. If the object has no Camera at all, the old code threw on its first camera access, which the rotation line at the end of every `Update` reaches, while the new code throws only once a touch reaches `cam`. I avoid `RequireComponent`, because it would silently add a Camera to objects that lack one and change what a caller gets.

The projection test becomes `cam.orthographic`, and every `camera.orthographicSize` and `camera.fieldOfView` becomes the `cam.` equivalent. The arithmetic and clamps stay exactly as written. Take a pinch where the fingers were 200 pixels apart last frame and are 220 apart now. `deltaMagnitudeDiff` is -20. An orthographic size of 5 becomes 5 + -20 × 0.5 = -5, and `Mathf.Max` lifts it to 0.1. That holds before and after. A perspective camera at 60 degrees goes to 50 in both versions.

The pan branch calls `Input.GetTouch(0)` four times for one touch. The two-finger branch already copies its touches into locals (`touchZero`, `touchOne`). I follow that pattern with a single `Touch touch` local, so the single-finger branch reads like its neighbour. The extra inner parentheses around the previous-position expression disappear with it. For a touch at (100, 200) with a delta of (10, 0), the code still computes `GetPoint((100,200)) - GetPoint((90,200))`. The result is the same, only written once.

Both the field initialiser and the stationary-touch branch assign `Vector2.zero` to `moveVector`, which is a `Vector3`. That compiles only through Unity's implicit Vector2-to-Vector3 conversion. It reads as if the vector were two-dimensional, but the value always comes from `GetPoint` as a point on the y = 0 plane in three dimensions. The conversion yields (0, 0, 0), so switching both to `Vector3.zero` gives the identical value and makes the type honest.

The rotation line is the least obvious idiom. It calls `camera.transform.RotateAround(camera.transform.position, -Vector3.up, -angle * rotateSpeed)`. Rotating about the transform's own position never moves it, so the call only changes rotation. It applies `Quaternion.AngleAxis(-angle * rotateSpeed, -Vector3.up)` on the world side of the current rotation. Negating both the axis and the angle cancels out, which makes this `AngleAxis(angle * rotateSpeed, Vector3.up)`. `transform.Rotate(Vector3.up, angle * rotateSpeed, Space.World)` produces exactly that. It pre-multiplies a world-space rotation and leaves position alone.

I also replace `camera.transform` with plain `transform`. The camera lives on the same GameObject, so both name the same Transform. The comment above the line already warns that this only turns the camera and does not orbit. I reword it so it describes the new call and keeps that warning.

For a concrete check, take an `angle` of 1 with `rotateSpeed` at 60. The old call turns by -60 degrees about -up. The new call turns by 60 degrees about up. These are the same rotation in world space. As the lines stand, `angle` is only ever set to 0, so both versions currently turn by zero degrees every frame. The rewrite preserves that as well.

`GetPoint` changes only in its ray source, `cam.ScreenPointToRay(screenPoint)`. The plane, the `Raycast` call, the caching of `viewPoint` and the `Vector3.zero` fallback stay as they are. The public fields `perspectiveZoomSpeed` and `orthoZoomSpeed` keep their names and defaults. The scene setup that adds the component and the test that restarts with "NewCameraZoom" still find the same class. They see the same behaviour.

A test should pin down three things. First, a two-finger spread on an orthographic camera changes `orthographicSize` by the scaled delta and never drops below 0.1. Second, the same gesture on a perspective camera clamps the field of view to 0.1..179.9. Third, a frame with no touches leaves the camera's rotation and position unchanged. The third check also confirms the zero-angle `Rotate` is a no-op.

@@ -7,10 +7,18 @@
 	float zoom;
 	float angle;
 	
-	Vector3 moveVector = Vector2.zero;
+	Vector3 moveVector = Vector3.zero;
 	Vector3 viewPoint = Vector3.zero;
 	
 	static float rotateSpeed = 60;
+	
+	// The Camera on this GameObject, looked up once instead of through the deprecated shortcut.
+	Camera cam;
+	
+	void Start()
+	{
+		cam = GetComponent<Camera>();
+	}
 	
 	/// <summary>
 	/// One finger only records moveVector. A pinch changes the lens, not the position.
@@ -20,13 +28,14 @@
 		if (Input.touchCount == 1) {//Pan
 
 			
+			Touch touch = Input.GetTouch(0);
 			zoom = 0;
 			angle = 0;
-			if(Input.GetTouch(0).phase == TouchPhase.Moved) {
-				moveVector = GetPoint(Input.GetTouch(0).position) - GetPoint((Input.GetTouch(0).position-Input.GetTouch(0).deltaPosition));
+			if(touch.phase == TouchPhase.Moved) {
+				moveVector = GetPoint(touch.position) - GetPoint(touch.position - touch.deltaPosition);
 			}
 			else {
-				moveVector = Vector2.zero;
+				moveVector = Vector3.zero;
 			}
 		}
 		
@@ -50,24 +59,23 @@
 			
 			
 			// ... change the orthographic size based on the change in distance between the touches.
-			if(camera.isOrthoGraphic) {
+			if(cam.orthographic) {
 				
-				camera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+				cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 				
 				// Make sure the orthographic size never drops below zero.
-				camera.orthographicSize = Mathf.Max(camera.orthographicSize, 0.1f);
+				cam.orthographicSize = Mathf.Max(cam.orthographicSize, 0.1f);
 			}
 			else {
 				// Otherwise change the field of view based on the change in distance between the touches.
-				camera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+				cam.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
 				
 				// Clamp the field of view to make sure it's between 0 and 180.
-				camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, 0.1f, 179.9f);
+				cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, 0.1f, 179.9f);
 			}
 		}
-		// Rotating about the camera's own position only turns it around world up. It does not
-		// orbit.
-		camera.transform.RotateAround(camera.transform.position, -Vector3.up, -angle * rotateSpeed);
+		// Turn the camera in place around world up. It does not orbit.
+		transform.Rotate(Vector3.up, angle * rotateSpeed, Space.World);
 	}
 	
 	/// <summary>
@@ -76,7 +84,7 @@
 	/// </summary>
 	Vector3 GetPoint(Vector3 screenPoint)
 	{	        
-		Ray ray = camera.ScreenPointToRay(screenPoint);
+		Ray ray = cam.ScreenPointToRay(screenPoint);
 		Plane p = new Plane(Vector3.up, Vector3.zero);
 		float dist = 0;
 		if(p.Raycast(ray, out dist))
